Publishing a vehicle that has a daily rate but no custom schedule periods silently saves an always-available schedule and puts the vehicle live. The owner never learns that the car is now offered around the clock and gets no chance to back out. Owners should be asked to agree before this happens. If they agree, publishing goes on as it does today. If they decline, nothing is saved, the vehicle stays as it was, and no success message appears. Vehicles that already have a custom periods list, and the detour to the pricing page, should behave as before.

The handler decides on its own what a missing schedule means. When CustomSchedulePeriods is null, it goes to the else branch, deletes the isCarFirstPublished item and sends ScheduleType.Always as the default. The comment there gives the motive: publishing must never run without a schedule. That is a sound rule for the data, but it makes a commitment for the owner. Being available at all times is a strong promise for somebody's car, and the success alert that the header describes arrives only after everything is done.

The choice therefore belongs to the owner, and it has to be made before the first side effect. In this branch the first side effect is the removal of the flag, not the schedule update, so the question goes ahead of DeleteItem. If I asked between the two, a refusal would already have used up the first-publish marker while the vehicle was still unpublished. I don't know every reader of that flag, but leaving it alone on a refusal is the only outcome that matches "nothing happened".

I considered refusing to publish at all until a schedule exists, in the way a missing rate leads to the pricing page. That would take away a path which works today, and it would need a schedule page whose route and parameters I would have to guess. I also considered mentioning the default in the success message, but that informs the owner too late. A yes or no question keeps the convenient default and makes it visible. PageDialogService is most likely Prism's page dialog service, whose DisplayAlertAsync has a form with an accept and a cancel button that returns a bool, so no new dependency is involved.

Loading needs some care. The HideLoading call at the end of the handler implies that the indicator is on while the branches run, and a question that waits for an answer should not sit on top of a busy indicator. ConfirmDefaultSchedule hides it before asking and shows it again only if the owner agrees. On a refusal the handler returns at once, with loading already off. That keeps the show and hide calls paired on both paths, whether the indicator is a simple switch or keeps a count. The comment above the final HideLoading has to mention this early return, because it currently says that the line runs after either branch.

Take a vehicle with a daily rate of 40 and CustomSchedulePeriods equal to null. Today one tap deletes isCarFirstPublished, sends the Always schedule and publishes. With the new behaviour the same tap first shows "Publish as always available?" with the buttons "Publish" and "Not now". Choosing "Publish" gives a true result and the same steps follow in the same order. Choosing "Not now" gives false, and the handler ends with the flag still stored, no schedule sent and nothing published.

Now take the same rate with CustomSchedulePeriods as an empty list. The condition is a plain "is not null" check, so this counts as an existing schedule and publishes directly, today and afterwards, without any question. I keep that reading on purpose: no default is written on that path, so there is nothing to agree to. The comment on that branch should say so, since a reader may otherwise expect an empty list to trigger the question. The detour to the pricing page is also left alone, and whatever that page does about schedules when it publishes still has to be checked separately.

The message speaks of having no custom schedule rather than no schedule at all. A null periods list only proves the former, and the vehicle might already be stored as always available. The wording is true in both cases. Closing the dialog with the system back button probably yields false as well, which is the safe side to land on.

The question comes up each time this branch is reached, and I don't try to remember an earlier answer. PublishCarCommand on the details page builds a new handler on every access, so a field in the handler would not be a dependable memory anyway. Its constructor call stays valid because the signature does not change. The one thing I'm less happy with is the text: the existing alerts take their strings from AppResource, while the new wording sits in constants in the handler, in English only. Moving it to the resource files is a sensible follow-up, and grouping the four strings makes that easy.

Tests should fix three cases using a faked dialog service. With null periods and a false answer, there must be no call to UpdateSchedule or PublishVehicle, the flag must remain, and loading must end up hidden. With null periods and a true answer, the Always schedule must be sent before publishing. With an empty list, the question must never be asked.

@@ -1,9 +1,11 @@
 /*
  * Publishes a vehicle from its details page when its daily rate is above zero; otherwise it opens
  * the pricing page in publish mode with the vehicle details. If there is no custom schedule
- * periods list, it first removes the first-publish flag from StateManager and saves a default
- * Always schedule, then publishes. After publishing, both VehicleDetails and Vehicle are marked
- * published, the page recomputes its vehicle state, and a success alert is shown.
+ * periods list, it first asks the owner to agree to being always available. If the owner agrees,
+ * it removes the first-publish flag from StateManager and saves a default Always schedule, then
+ * publishes; if the owner declines, nothing is saved or published. After publishing, both
+ * VehicleDetails and Vehicle are marked published, the page recomputes its vehicle state, and a
+ * success alert is shown.
  */
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
@@ -21,7 +23,31 @@
     {
         
 
+        // Wording of the question asked before a vehicle without custom periods goes live.
+        private const string DefaultScheduleTitle = "Publish as always available?";
+        private const string DefaultScheduleMessage =
+            "This vehicle has no custom schedule. If you publish it now, it will be available to drivers at all times.";
+        private const string DefaultScheduleAccept = "Publish";
+        private const string DefaultScheduleDecline = "Not now";
+
         public PublishVehicleCommandHandler(VehicleDetailsPageViewModel context) : base("Vehicle", nameof(PublishVehicleCommandHandler), context) { }
+
+        // Asks whether the vehicle may be published as always available. Loading is hidden while
+        // the question is open and comes back only when publishing goes on.
+        private async Task<bool> ConfirmDefaultSchedule()
+        {
+            Context.HideLoading();
+
+            var isConfirmed = await Context.PageDialogService.DisplayAlertAsync(DefaultScheduleTitle,
+                DefaultScheduleMessage, DefaultScheduleAccept, DefaultScheduleDecline);
+
+            if (isConfirmed)
+            {
+                Context.ShowLoading();
+            }
+
+            return isConfirmed;
+        }
 
         protected override async Task DoHandle()
         {
@@ -31,7 +57,8 @@
             if (Context.VehicleDetails.TripPreferences.DailyRate > 0)
             {
                 // A non-null CustomSchedulePeriods list, even an empty one, counts as an existing
-                // schedule and publishes directly.
+                // schedule and publishes directly. No default is written here, so the owner is
+                // not asked anything.
                 if (Context.VehicleDetails.Schedule.CustomSchedulePeriods is not null)
                 {
 
@@ -46,7 +73,16 @@
                 }
                 else
                 {
-                    // The first-publish flag is removed only on this no-schedule path.
+                    // The owner decides whether the vehicle may go live as always available. The
+                    // question comes before any side effect, so declining leaves the flag, the
+                    // schedule and the published state as they were.
+                    if (!await ConfirmDefaultSchedule())
+                    {
+                        return;
+                    }
+
+                    // The first-publish flag is removed only on this no-schedule path, once the
+                    // owner has agreed.
                     Singleton<StateManager>.Instance.DeleteItem("isCarFirstPublished");
 
                     // ScheduleType.Always is sent as the default when no schedule exists, so
@@ -74,7 +110,8 @@
            });
             }
 
-            // Runs after either branch, including after the pricing navigation has completed.
+            // Runs after either branch, including after the pricing navigation has completed. Only
+            // a declined default schedule returns earlier, with loading already hidden.
             Context.HideLoading();
 
         }
